On the receive-side PDH mux panel, some Tx/Rx mapping combinations, such as Tx E4 with Rx E3, leave the mapping label with whatever text it had before, so it may not describe the received signal. These combinations should get a mapping caption that follows the Rx mapping. The framing caption should name the E1 interface when Rx is E4E3E2E1 or E3E2E1. Combinations already captioned must keep their texts.

After a setup delivery, the presenter writes the plain FramingCaption to FramingLabel and then walks a chain of conditions on DsnPdhMappingTx and DsnPdhMappingRx to choose the text for MappingLabel. Both ends of that chain test a specific pair: the first condition needs E4 on both sides, and the last needs E1 on both sides. The comment above the chain admits the gap: a pair with no branch, such as Tx E4 with Rx E3, leaves MappingLabel as it was. UpdateLayout still runs for that pair, so the panel can be arranged for one mapping while its label still carries an earlier text, or none.

This is a receive panel, so when no pair matches, the Rx mapping is the sensible thing to describe. I extend the chain after the E1/E1 branch with conditions that look only at DsnPdhMappingRx. Rx E4 gets E4Caption, Rx E3 or E4E3 gets E3Caption, Rx E4E3E2E1 gets E3E2E1Caption, Rx E3E2E1 gets E2E1Caption and Rx E1 gets E1Caption. For the two mappings that go down from a higher level to E1, FramingLabel also gets InterfaceFramingCaption formatted with E1Caption, because there the framing belongs to the E1 inside the multiplex and not to the line signal.

I considered listing every missing pair explicitly, as the chain does now. That would add many near-identical conditions, and the next forgotten pair would fall through silently again. Replacing the whole chain with a choice by Rx alone would be shorter, but it could change the texts of pairs that already have a branch of their own. Placing the Rx-only conditions last avoids that, since the first match wins and they are reached only when every pair test has failed.

Take Tx E4 with Rx E3. Today FramingLabel shows FramingCaption and MappingLabel keeps its old text; with the new conditions FramingLabel is the same and MappingLabel shows E3Caption. Take Tx E1 with Rx E4: the E4/E4 test fails on Tx and the E1/E1 test fails on Rx, so the label is untouched today, and it will show E4Caption. Tx E1 with Rx E1 still stops at its own branch and shows E1Caption.

An Rx mapping outside these six values still matches nothing and leaves MappingLabel alone, which I keep because there is no obvious caption for it. The comment above the chain has to change too, since it describes the gap as current behaviour. A test should cover one unmatched pair for each of the six Rx mappings, checking both labels with MappingLabel preset to some other text, and should also pin a few matched pairs so that the order of the chain is protected. Whether the view shows MappingLabel at all for these pairs is probably decided in UpdateLayout, and that still has to be checked.

@@ -274,8 +274,9 @@
                 // it with the interface framing caption.
                 m_view.FramingLabel.Text = DsnPdh.Properties.LanguageResources.FramingCaption;
 
-                // The first Tx/Rx pair that matches wins. A pair with no branch, such as Tx E4
-                // with Rx E3, leaves MappingLabel as it was and keeps the plain framing caption.
+                // The first Tx/Rx pair that matches wins. A pair with no branch of its own, such
+                // as Tx E4 with Rx E3, is captioned from its Rx mapping alone at the end of the
+                // chain.
                 if (m_layoutParam.DsnPdhMappingTx == DsnPdhMapping.E4 &&
                     m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E4)
                 {
@@ -332,6 +333,32 @@
                 }
                 else if (m_layoutParam.DsnPdhMappingTx == DsnPdhMapping.E1 && 
                     m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E1)
+                {
+                    m_view.MappingLabel.Text = m_modelProvider.LayerAndMappingGlobalizationProcessor.E1Caption;
+                }
+                else if (m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E4)
+                {
+                    // From here on no Tx/Rx pair has matched, so the Rx mapping alone decides.
+                    m_view.MappingLabel.Text = m_modelProvider.LayerAndMappingGlobalizationProcessor.E4Caption;
+                }
+                else if (m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E4E3 ||
+                    m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E3)
+                {
+                    m_view.MappingLabel.Text = m_modelProvider.LayerAndMappingGlobalizationProcessor.E3Caption;
+                }
+                else if (m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E4E3E2E1)
+                {
+                    m_view.FramingLabel.Text = String.Format(DsnPdh.Properties.LanguageResources.InterfaceFramingCaption,
+                            m_modelProvider.LayerAndMappingGlobalizationProcessor.E1Caption);
+                    m_view.MappingLabel.Text = m_modelProvider.LayerAndMappingGlobalizationProcessor.E3E2E1Caption;
+                }
+                else if (m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E3E2E1)
+                {
+                    m_view.FramingLabel.Text = String.Format(DsnPdh.Properties.LanguageResources.InterfaceFramingCaption,
+                            m_modelProvider.LayerAndMappingGlobalizationProcessor.E1Caption);
+                    m_view.MappingLabel.Text = m_modelProvider.LayerAndMappingGlobalizationProcessor.E2E1Caption;
+                }
+                else if (m_layoutParam.DsnPdhMappingRx == DsnPdhMapping.E1)
                 {
                     m_view.MappingLabel.Text = m_modelProvider.LayerAndMappingGlobalizationProcessor.E1Caption;
                 }
